Every boss fights the same way from its first hit to its last. The base class sets health from difficulty but keeps no record of the starting value, so a subclass cannot tell how far into the fight it is or react when the boss is worn down. I want bosses to have an optional "enraged" moment: once, when a hit leaves the boss alive but at or below a configurable share of its starting health. It should be able to play a clip, tint the sprite and let subclasses hook in. Bosses left unconfigured must behave exactly as they do today.

Today `Start` runs the child lookups and then calls `SetDifficulty`, which overwrites `health` with 3, 4, 5 or 7 depending on the difficulty. From then on `health` is the only number the boss has. `TakeDamage` decrements it by one, or by two when the ad reward flag is set. It then either calls `Death` or calls `HurtByPlayer`, which plays a random hurt vox, sets the hurt animation state and makes the boss invincible. Nothing keeps the value health started at, so "half health" or "last hit left" is impossible to express generically. A subclass would have to repeat the difficulty switch to know its own ceiling.

That missing record is the real gap, so the first piece is a `maxHealth` field recorded in `Start` right after `SetDifficulty()`. I record it there rather than inside the base `SetDifficulty` because at least one boss overrides `SetDifficulty`. Taking the value after the virtual call captures whatever the override chose, without asking every override to remember a second assignment. I also update the comment above that call so it no longer describes only the child lookups. A subclass that changes `health` again after `base.Start` would leave `maxHealth` stale. I doubt any do, but it still has to be checked in the boss subclasses.

On top of that I expose a protected `HealthFraction` property. It divides `health` by `maxHealth` as a float and returns 0 when `maxHealth` is not positive, so a boss used before `Start` cannot divide by zero. Subclasses can use it for their own phase logic even if they ignore the enrage feature.

The feature itself is configured through three inspector fields next to the existing audio clips. `enrageSound` is an optional clip. `enrageThreshold` is the fraction of starting health, with a `Range(0, 1)` attribute so the inspector shows a slider, and it defaults to 0.5. `enrageTint` is a colour that defaults to white. I considered a plain bool to switch enraging on and off, but the threshold already covers that: at 0 the condition `health <= 0` can never hold for a living boss, so enraging is effectively disabled.

Keeping today's behaviour for unconfigured bosses matters more than having visible effects out of the box. With the default threshold the boss does technically enter the enraged state. However, the default `Enrage` only plays a clip when `enrageSound` is not null, and it multiplies the sprite colour by `enrageTint`, which is white. Existing prefabs therefore sound and look exactly as before unless someone assigns a clip, picks a tint or overrides the hook.

I multiply the tint into the current colour instead of assigning it. If a subclass or an animation has already coloured the sprite, white keeps that colour intact rather than washing it out. `RemoveBoss` only toggles `sRender.enabled`, so a tinted boss flickers and disappears the same way.

The check lives in a protected `CheckEnrage` method rather than being written inline in `TakeDamage`. `Bill_Master` overrides `TakeDamage`, and I cannot assume it calls the base version. If it does not, it can call `CheckEnrage` itself without duplicating the threshold arithmetic. The method returns early when the boss is already enraged, no longer alive, or at zero health. It then compares the integer `health` against `maxHealth * Mathf.Clamp01(enrageThreshold)`. Clamping again at runtime guards against values set from code that bypass the inspector slider.

In `TakeDamage` I call `CheckEnrage()` only in the `else` branch, directly after `HurtByPlayer()`. A killing blow goes to `Death` and never enrages, which is the right call since there is no fight left to escalate. Calling it after the hurt reaction means the hurt animation state and invincibility are set first. If an enrage clip is assigned, it is requested after the hurt vox. Since both go through `PlayBossVox`, the enrage line is the one the player probably ends up hearing. I update the doc comment on `TakeDamage` to mention that a surviving hit can enrage the boss.

`Enrage` is `protected virtual` so a subclass can shorten its attack timers, switch patterns or add effects, and call the base for the sound and tint. The `enraged` flag is protected as well, so subclass attack loops can branch on it without tracking their own copy.

Some worked values at the default threshold of 0.5. On Normal, `maxHealth` is 4 and the threshold is 2.0. The first hit takes health to 3, and 3 <= 2.0 is false, so the boss is only hurt, exactly as today. The second hit takes it to 2, and 2 <= 2.0 is true, so the boss enrages once. The third hit takes it to 1: the boss is already enraged, so nothing new happens. The fourth hit kills it through `Death` as before. On Insane the threshold is 3.5, so the hit that lands on 3 triggers it. On Easy it is 1.5, so the boss enrages at 1.

With the ad reward flag on Easy, the first hit goes from 3 to 1, which is still alive and at or below 1.5, so the boss enrages on the very first hit. That is consistent with the fraction meaning, and I consider it acceptable.

The edge thresholds behave as expected. At 1.0, any hit the boss survives makes health at most `maxHealth`, so the first surviving hit enrages it. At 0, as noted, it never happens. If `maxHealth` were somehow 0, the threshold becomes 0 and the early return on `health <= 0` covers the dead case anyway.

`Death` is untouched. A boss that falls into a `FloorDestroyer` without ever being hit simply never enrages, and the `deathStarted` guard keeps working. The header comment at the top of the class gains a sentence describing the optional enrage behaviour and the hook, so the class summary stays accurate.

A test should pin down several things. After `Start` on Normal, `maxHealth` is 4 and `HealthFraction` is 1. One call to `TakeDamage` leaves `enraged` false, and a second sets it true. A killing hit never sets it. An `enrageThreshold` of 0 keeps it false all the way down. Because `HurtByPlayer` makes the boss invincible, the test has to clear `invincible` between hits. The existing boss tests already iterate over concrete bosses, so those same instances should work for this.

@@ -4,6 +4,8 @@
  * ends by loading the EndLevel scene. Subclasses must assign statUpdate in their own Start and
  * supply Celebrate, and may override the hooks for battle start, damage, hurt and death. On
  * engagement the player's health component is handed Celebrate as its BossCelebration callback.
+ * A boss can also enrage once, when a hit it survives leaves its health at or below
+ * enrageThreshold of the health it started with; Enrage is the hook for that moment.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
 
     public int anim_HurtState;
     public AudioClip startSound, deathSound;
+    // Optional clip played once when the boss becomes enraged; nothing extra plays if it is null.
+    public AudioClip enrageSound;
+    // Fraction of starting health at or below which a surviving boss enrages; 0 disables it.
+    [Range(0f, 1f)]
+    public float enrageThreshold = 0.5f;
+    // Multiplied into the sprite colour on enrage; white leaves the sprite unchanged.
+    public Color enrageTint = Color.white;
     public AudioClip[] celebrationSounds, hurtSounds;
 
     protected PermanentStatTrackerUpdate statUpdate;
@@ -28,6 +37,14 @@
     protected bool alive = true;
     bool deathStarted;
     protected int health = 5;
+    // Health the fight started with, recorded once difficulty has been applied.
+    protected int maxHealth;
+    protected bool enraged;
+
+    protected float HealthFraction
+    {
+        get { return maxHealth > 0 ? (float)health / maxHealth : 0f; }
+    }
 
     protected delegate void PermanentStatTrackerUpdate();
 
@@ -39,8 +56,10 @@
         sRender = GetComponent<SpriteRenderer>();
         rb2d = GetComponent<Rigidbody2D>();
         // Runs after the child lookups, so a subclass reading health after base.Start sees the
-        // difficulty value.
+        // difficulty value. maxHealth is taken after the virtual call so an overriding
+        // SetDifficulty also decides the starting health.
         SetDifficulty();
+        maxHealth = health;
     }
     protected virtual void SetDifficulty()
     {
@@ -92,7 +111,7 @@
 
     /// <summary>
     /// amt is ignored: each hit removes 1 health, or 2 with the ad reward flag, so 4 health drops
-    /// to 2.
+    /// to 2. A hit the boss survives may enrage it, once, through CheckEnrage.
     /// </summary>
     public virtual void TakeDamage(int amt, IDamageSource dmgSrc, string sourceName)
     {
@@ -111,6 +130,7 @@
         else
         {
             HurtByPlayer();
+            CheckEnrage();
         }
     }
     
@@ -120,6 +140,35 @@
         SetAnimState(anim_HurtState);
         // Boss itself never clears invincible; each subclass does so in its own attack cycle.
         invincible = true;
+    }
+
+    /// <summary>
+    /// Enrages the boss the first time a hit it survives leaves health at or below
+    /// enrageThreshold of maxHealth. Subclasses that override TakeDamage without calling the
+    /// base can call this themselves after applying damage.
+    /// </summary>
+    protected void CheckEnrage()
+    {
+        if (enraged || !alive || health <= 0)
+        {
+            return;
+        }
+        float threshold = maxHealth * Mathf.Clamp01(enrageThreshold);
+        if (health <= threshold)
+        {
+            enraged = true;
+            Enrage();
+        }
+    }
+
+    protected virtual void Enrage()
+    {
+        if (enrageSound != null)
+        {
+            PlayVox(enrageSound);
+        }
+        // Multiplied rather than assigned so a colour set elsewhere survives a white tint.
+        sRender.color = sRender.color * enrageTint;
     }
     protected virtual void Death()
     {
